The extended DB API can only say yes or no about one key combination at a time. A caller holding a batch of keys has to work out for itself which ones are not stored yet. Let callers pass several keys and get back the absent ones, without breaking existing implementers.

The existence check at the end of this interface, KeyPairExists, takes one pair of values and returns a bool. That suits a single lookup, but a caller about to store or reconcile a batch wants to know which keys are absent, and a bool per call leaves the looping and collecting to them. The other route is to fetch the stored keys through GetKeys and subtract them by hand, which every such caller would have to repeat.

I want that subtraction to live beside the interface, but not as a new interface member. DBAPI<AppType> implements IExtendedDBAPI and implements at least GetMaxKey explicitly, so another abstract member would stop it compiling until it changed too. A default interface body depends on a language version and runtime I would have to check. An extension method on IExtendedDBAPI avoids both problems, and DispatcherDB, which holds a field of that type, can use it directly once the namespace is imported. I build it on one GetKeys call rather than one existence check per key, so the number of calls does not grow with the batch; the cost is reading all keys of that type, which is probably fine for this use but worth remembering for very large sets.

Suppose keys 1, 2 and 3 are stored under key number 1 and a caller holds 2, 5, 5 and 7. Today KeyPairExists with 5 as its first value just gives false, and nothing in it accepts the whole batch. With GetMissingKeys the caller gets 5 and 7, in the order given and with the repeat collapsed, because Except yields distinct values. If every key is stored, or the batch is empty, the result is an empty list.

Except defers its work, so I finish with ToList to fix the answer at the time of the call instead of letting it shift if it is enumerated after a save. String keys are compared with .NET default equality, which is case sensitive; whether the database compares them the same way still has to be checked. A test should pin down the mixed batch above, the empty batch, a batch that is fully stored, and a key number other than 1 reaching GetKeys. It only needs a stub of the interface. The new System.Linq import is the only other thing required, and the interface's own members stay as they are.

@@ -2,6 +2,7 @@
 {
 	using DBAPIObjects;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Defines the behavior of an extended DBController API.
@@ -47,4 +48,24 @@
 		/// <returns>"true" if a the specified keyNumber pair exists; otherwise, "false".</returns>
 		bool KeyPairExists<T, TKey1, TKey2>(TKey1 keyValue1, TKey2 keyValue2, int keyNumber1 = 1, int keyNumber2 = 2) where T : class, new();
 	}
+
+	/// <summary>
+	/// Defines key queries built on top of <see cref="IExtendedDBAPI"/>.
+	/// </summary>
+	public static class ExtendedDBAPIExtensions
+	{
+		/// <summary>
+		/// Gets the distinct keys among the specified ones that do not exist in the db, in the order given.
+		/// </summary>
+		/// <typeparam name="T">Any data type.</typeparam>
+		/// <typeparam name="TKey">int, or string.</typeparam>
+		/// <param name="dbAPI">The db API to query.</param>
+		/// <param name="keyValues">The object keys to look for.</param>
+		/// <param name="keyNumber">Any previously stored number that indicates the object key. Default value is 1.</param>
+		/// <returns>List of the missing keys; empty if all of them exist.</returns>
+		public static IEnumerable<TKey> GetMissingKeys<T, TKey>(this IExtendedDBAPI dbAPI, IEnumerable<TKey> keyValues, int keyNumber = 1) where T : class, new()
+		{
+			return keyValues.Except(dbAPI.GetKeys<T, TKey>(keyNumber)).ToList();
+		}
+	}
 }
